The triple moving average parameters keep an averaging type for each of the three lines, and each one can only be set separately. Someone comparing three periods of the same kind of average has to change the type three times, and forgetting one silently mixes different averages.

Please add an option, off by default, that keeps the three types the same. Turning it on gives every line the first line's type. While it is on, changing any line's type changes all three. Turning it off leaves the types as they are and makes them independent again. Parameters that don't use it must behave and be stored as today.

The class holds three fields, averageType1, averageType2 and averageType3, and each public property writes only its own field. The setter of AverageType1 assigns averageType1 and nothing else, and the setters of AverageType2 and AverageType3 work the same way. Nothing in them expresses that the three lines belong together, although a common use of three averages is to vary the period and keep the kind of average constant.

The calculation takes each type from its own property: TripleMovingAverage passes AverageType1, AverageType2 and AverageType3 separately to MovingAverage.CalculateMovingAverage. A type that was forgotten on one line is therefore used as it stands, with no sign that the three lines no longer match. Since those three properties are all that the calculation needs, the link can live entirely in the parameters, and the study does not have to know about it.

I add a boolean property, LinkAverageTypes, backed by a field that starts as false. When it is true, each of the three setters hands its value to a small private method that assigns all three fields. When it is false, each setter performs the single assignment it performs today, so code that never touches the option gets the same types as before.

The obvious alternative is to leave the setters alone and let the getters of AverageType2 and AverageType3 return averageType1 while the link is on. I decide against it for two reasons. A caller could assign AverageType2, read it back and get a different value, with no explanation. The hidden values in averageType2 and averageType3 would also survive only in memory: anything that saves the parameters through the properties would store the first line's type for them, so turning the link off would give one result before a reload and another after it. Writing the shared type into all three fields means that there is only one state to reason about.

Turning the option on needs a rule for types that already differ. I use the first line's type, because it is the one a user meets first and because any other choice would be just as arbitrary but harder to predict. Turning it off changes no type. The earlier separate types are not restored, and the property's summary says that the types stay as they are, so nobody should expect an undo.

Suppose the three types are X, Y and Z. Today, setting AverageType1 to W gives W, Y and Z. With the option off, the new setter gives exactly the same. If LinkAverageTypes is set to true first, the types become X, X and X at once, and setting AverageType1 to W then gives W, W and W.

The second and third lines behave the same way. Starting from X, X and X with the link on, setting AverageType3 to Z gives Z, Z and Z, whereas the present setter would give X, X and Z. I prefer this to ignoring the assignment, because a setter that silently drops its value would be confusing in a settings dialog. If the link is then switched off and AverageType2 is set to Y, the result is Z, Y and Z.

Storage needs some care. I mark the new property as a data member with EmitDefaultValue set to false, so the serializer writes nothing for it while it is false, and parameters that don't use it keep their present stored form. Data saved earlier has no such member and loads with the link off, which is also the default of a bool field when a deserializer skips field initializers. When the link is on, the three types are already equal in memory, so a saved set is consistent. The setters also tolerate any order of assignment during loading, because every type being assigned is the same value.

The flag setter needs no check for whether the value really changes. Assigning true twice copies averageType1 over fields that already hold it, and assigning false only clears the flag. Periods and shifts stay out of this on purpose: different periods are the reason for having three lines, and a shift is a separate choice for each line. One thing still has to be checked outside this class: the settings dialog probably looks up a localized caption for each property, so the new one may need a resource string.

A test should pin down that a new instance has the link off and that setting one type then leaves the other two alone. It should start from three different types, turn the link on and expect the first type everywhere, and then assign through each of the three properties in turn and expect all three to follow. It should turn the link off and check that the types stay and can differ again. A serialization round trip with the link on, and one with it off that confirms the member is absent from the output, would cover the storage side.

@@ -24,6 +24,9 @@
 		private MovingAverageType averageType2;
 		private MovingAverageType averageType3;
 
+		// While this is set, averageType1, averageType2 and averageType3 always hold the same value.
+		private bool linkAverageTypes;
+
 		private int shift1;
 		private int shift2;
 		private int shift3;
@@ -45,7 +48,13 @@
 		public MovingAverageType AverageType1
 		{
 			get {return averageType1;}
-			set {averageType1 = value;}
+			set {
+				if (linkAverageTypes) {
+					SetAllAverageTypes(value);
+				} else {
+					averageType1 = value;
+				}
+			}
 		}
 
 		/// <summary> The number of bars to shift the starting point of this indicator</summary>
@@ -71,7 +80,13 @@
 		public MovingAverageType AverageType2
 		{
 			get {return averageType2;}
-			set {averageType2 = value;}
+			set {
+				if (linkAverageTypes) {
+					SetAllAverageTypes(value);
+				} else {
+					averageType2 = value;
+				}
+			}
 		}
 
 		/// <summary> The number of bars to shift the starting point of this indicator</summary>
@@ -97,7 +112,13 @@
 		public MovingAverageType AverageType3
 		{
 			get {return averageType3;}
-			set {averageType3 = value;}
+			set {
+				if (linkAverageTypes) {
+					SetAllAverageTypes(value);
+				} else {
+					averageType3 = value;
+				}
+			}
 		}
 
 		/// <summary> The number of bars to shift the starting point of this indicator</summary>
@@ -106,6 +127,32 @@
 		{
 			get {return shift3;}
 			set {shift3 = value;}
+		}
+
+		/// <summary>
+		/// Keeps the type of averaging the same for all three lines. Turning this on gives every line
+		/// the type of the first one, and changing the type of any line then changes all of them.
+		/// Turning it off leaves the types as they are, and they can be changed separately again.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool LinkAverageTypes
+		{
+			// False is not written out, so parameters without the link are stored as before.
+			get {return linkAverageTypes;}
+			set {
+				linkAverageTypes = value;
+				if (linkAverageTypes) {
+					SetAllAverageTypes(averageType1);
+				}
+			}
+		}
+
+		/// <summary> Give all three lines the same type of averaging.</summary>
+		private void SetAllAverageTypes(MovingAverageType averageType)
+		{
+			averageType1 = averageType;
+			averageType2 = averageType;
+			averageType3 = averageType;
 		}
 
 		/// <summary> Number of bars needed to calculate this moving average. </summary>
